Every internal dump action starts exactly one dump. Looking into a shortcut problem needs the active shortcuts, the command bindings, the conflicting actions and the overridden commands, so it takes four separate menu picks, and it is easy to forget one. Checking how the shell is configured has the same problem with the action manager settings, the profile settings tree and the project file types.

Please offer one entry for each of these two investigations at the end of the internal Visual Studio group, each starting all the dumps it needs. The existing single dumps must keep working as they do now.

The header states the design plainly: each action forwards one call to IBackendToVisualStudioInternalShellActionsInterop, and the classes only map an action entry to one interop method. That suits someone who knows which dump they want. It is awkward for someone chasing a symptom, because a symptom rarely maps to one dump. A shortcut that does nothing may be unassigned, bound to something else, in conflict, or attached to a command that has been overridden, and each of those answers comes from a different method.

The need is for two groupings, and I want them to follow the question being asked. The first covers shortcuts: DumpActiveShortcuts, DumpCommandBindings, DumpConflictingActions and DumpOverriddenVsCommands. The second covers configuration: DumpActionManagerSettings, DumpProfileSettingsTree and DumpProjectFileTypes. I don't want a single entry that dumps everything. It would mix unrelated output, and it would pull in DumpVskFile, which probably asks for a file and has no place in an unattended batch.

The obvious alternative is a combined method on the interop. I decide against it because the interop is a contract between two sides. A new member would need an implementation on the other side, and it would also break the stub in the options page tests, which implements the interface member by member. All the calls I need already exist, so composing them in the action costs nothing elsewhere. The other option is to widen an existing action, but then someone who picks a single dump would suddenly get several, so separate actions are the compatible choice.

Inside Execute I resolve the interop once and call the methods in turn. I know that DumpOverriddenVsCommands and the three configuration methods return a Task, and the other shortcut dumps probably do too. I leave those tasks unawaited. Awaiting them would turn Execute into an async void method, which changes how a failure surfaces, for little gain. The consequence is that the calls start in a fixed order but nothing here promises that they finish in that order. Whether the receiving side copes well with several dumps in flight still has to be checked by hand. If one call throws synchronously, the calls after it do not start, and I accept that for a diagnostic entry.

Placement matters, since an action that no group picks up is hard to reach. I give both new classes the IInsertLast marker for VisualStudioInternalGroup, the same one DumpVsWindowFrames carries, so no menu constructor has to change. The price is that DumpVsWindowFrames is no longer the only one of these actions asking for the end of the group. Its position relative to the two newcomers is probably settled by the action framework, so its summary has to say that it shares the place. The header also has to admit that some entries map to several methods.

Neither attribute carries an Id. The numbers used elsewhere look hand-assigned, and I have no way to tell which ones are free, so inventing one risks a collision. Dump VS Window Frames already has an attribute without an Id, so the form is accepted. Update returns true and leaves the presentation alone, which keeps the header's statement about every Update true.

Take someone investigating a dead shortcut. Today, picking the overridden commands entry results in one interop call, DumpOverriddenVsCommands, and the other three dumps need three more picks. With the new shortcut entry, one pick makes four calls, beginning with DumpActiveShortcuts and ending with DumpOverriddenVsCommands. For configuration, one pick makes three calls, from DumpActionManagerSettings to DumpProjectFileTypes, where three picks are needed now.

A test should use a recording interop and execute each new action against a context that supplies it. It should pin that the shortcut action calls exactly its four methods once each, that the configuration action calls exactly its three, and that Update returns true for both. It is also worth asserting that a single dump such as DumpProfileSettingsTree still makes only its own call, since leaving those entries alone is part of the request.

@@ -1,10 +1,10 @@
 /*
- * Defines internal diagnostic actions that each forward one call to the
+ * Defines internal diagnostic actions that forward to the
  * IBackendToVisualStudioInternalShellActionsInterop component resolved from the action's data
  * context. Every Update returns true without touching the presentation or calling nextUpdate, so
  * each action is always shown enabled. No Execute calls nextExecute. The dumping, listing and
  * window work happens behind the interop; these classes only map an action entry to one interop
- * method.
+ * method, or to several in the case of the two combined dumps.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
@@ -154,6 +154,30 @@
 
 
   /// <summary>
+  /// Combined dump for shortcut problems: starts every dump that helps to tell why a shortcut does
+  /// not reach its command.
+  /// </summary>
+  [Action("Dump Shortcut Diagnostics")]
+  public class DumpShortcutDiagnosticsAction : IExecutableAction, IInsertLast<VisualStudioInternalGroup>
+  {
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      return true;
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      // The dumps are started in this order, but none of them is awaited.
+      var interop = context.GetComponent<IBackendToVisualStudioInternalShellActionsInterop>();
+      interop.DumpActiveShortcuts();
+      interop.DumpCommandBindings();
+      interop.DumpConflictingActions();
+      interop.DumpOverriddenVsCommands();
+    }
+  }
+
+
+  /// <summary>
   /// Forwards to the interop's DumpProfileSettingsTree.
   /// </summary>
   [Action("Dump Profile Settings Tree", Id = 9845)]
@@ -208,6 +232,28 @@
 
 
   /// <summary>
+  /// Combined dump of how the shell is configured: settings and project file types.
+  /// </summary>
+  [Action("Dump VS Configuration")]
+  public class DumpVsConfigurationAction : IExecutableAction, IInsertLast<VisualStudioInternalGroup>
+  {
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      return true;
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      // The dumps are started in this order, but none of them is awaited.
+      var interop = context.GetComponent<IBackendToVisualStudioInternalShellActionsInterop>();
+      interop.DumpActionManagerSettings();
+      interop.DumpProfileSettingsTree();
+      interop.DumpProjectFileTypes();
+    }
+  }
+
+
+  /// <summary>
   /// Its attribute carries no Id, and the same holds for the two actions after it.
   /// </summary>
   [Action("Dump VS and R# Shortcuts")]
@@ -245,7 +291,8 @@
 
 
   /// <summary>
-  /// Its IInsertLast marker places it at the end of VisualStudioInternalGroup.
+  /// Its IInsertLast marker places it at the end of VisualStudioInternalGroup, a place it shares
+  /// with the two combined dumps.
   /// </summary>
   [Action("Dump VS Window Frames")]
   public class DumpVsWindowFrames : IExecutableAction, IInsertLast<VisualStudioInternalGroup>
